The menu and ribbon tests only ever read a file with a single top-level menu and a single tab holding one panel and one button. Nothing checks that several menus or tabs come back in file order, that several panels and buttons keep their order, or that comments between top-level entries are skipped. The comment about both spellings of the active flag is only half-tested: the capitalised form is only tried with an invalid value. AddMenu is only exercised with one menu. The tests should cover all of these cases so the readers and AddMenu cannot regress unnoticed.

The test class writes an AcadConfig.xml into a per-instance temp folder and reads it back through MenuConvert.GetXmlMenu and RibbonConvert.GetXmlRibbon. The first test builds the file from MenuXml, which holds one top menu. It appends one Tab with one Panel and one Button. The reads end in Single(), so the test pins down the shape of a single entry well. It says nothing about what happens when a file holds more than one. A real configuration usually has several menus or several ribbon tabs, so that is the case that matters most in practice.

The active flag has a specific gap. The comment says the XML uses "isactive" in the main file and "IsActive" below, and that both spellings are expected to be read. The only capitalised use is `IsActive="yes"`, which checks that FormatException is thrown. A reader that only recognised the lowercase attribute would still pass the true case. If it then fed the attribute value into a parse, it would also pass the "yes" case, or it might fail in some other way. Nothing proves that a capitalised "True" or "False" actually reaches IsActive. I want two direct checks right next to the exception check: a tab with `IsActive="True"` must report true, and a tab with `IsActive="False"` must report false. The second one matters because the earlier tab is active. A reader that ignored the attribute and defaulted to true would otherwise go unnoticed. I also want to widen the comment so it says the capitalised spelling is read for both values.

Next I want a menu test that writes two menus into one Config, built from MenuXml with two different names and an XML comment between them. MenuXml only contains `{0}` as a placeholder, so string.Format on it twice is safe. With the current single-menu file, GetXmlMenu(path).Single() gives one menu named "云排样". With the two-menu file, I expect ToList() to give exactly two menus, named "甲" then "乙", and the comment must not show up as a third entry. Both menus must carry the full item list "面板", "上传", "新建". The nested "上传" submenu of the second menu must still have the commands "UploadSelect" and "UploadCurrentDrawing". That shows the reader does not share or lose the nested items between siblings.

The ribbon test follows the same pattern with richer content. The first tab has IsActive="False" and two panels, "图纸" with two buttons and "上传" with one. A comment stands between the tabs. The second tab has IsActive="True" and no panels. I expect the ids to come back as "页一" then "页二" and the flags as false then true. The panel names must be "图纸" then "上传". The first panel's commands must be "ShowMainView" then "CreateNewDrawing", and the last panel must hold only "UploadSelect". A tab with no Panel children must yield an empty Panels sequence, not a failure. This also uses the capitalised attribute for both a true and a false value inside a file with real content, not only on a bare tab.

I could write these ribbon checks by growing the existing raw string in the first test. That would turn its Single() calls into index lookups and weaken the plain one-entry check that is already there. Separate facts keep the original test as it stands, and a failure then points straight at ordering or at multiplicity. The Xml helper already replaces the file on every call and each test gets its own folder through the constructor, so new facts need no extra setup. Dispose still cleans up.

On the AutoCAD side, AddMenu_KeepsXmlOrder_AndAddsAMenuOnce checks one menu added twice. It does not check that AddMenu handles every menu in the list it gets. A loop that stopped after the first entry, or a duplicate check that compared only the first name, would pass. The new fact uses two fresh Guid-suffixed names, as the existing test does, so repeated runs in one session do not match older menus. It calls AddMenu twice with the same file. Each name must then appear exactly once in MenuGroups.Item(0).Menus and exactly once in app.MenuBar. Both menus must have the labels "面板", "上传", "新建", and the second must still have macros with the trailing space, "ShowMainView " and so on.

I am deliberately not asserting the order of the two menus on the menu bar. The existing test only claims that items keep XML order. Where AddMenu inserts a popup on the bar is probably a choice made inside that extension, and I have not checked it. A fixed insertion index would reverse the order, and that is not obviously wrong. Pinning it would turn the test into a spec for something nobody has decided.

I use the same calls the file already relies on. Those are Menus.Single with a predicate on Name, Select over a popup menu for Label and Macro, ElementAt(1).SubMenu, and Assert.Single over app.MenuBar with a reference comparison. For the ribbon, I use Panels, Buttons, Name, Command and Id as the first test does. I use ToList, First and Last from System.Linq, which is already imported, so no new using is needed. The collection expressions for the expected values follow the style of the existing asserts, and a bool list compares the same way the string lists do.

One edge case is the missing-attribute behaviour of IsActive. The code gives no indication whether it defaults to false or throws. I leave every tab in the new files with an explicit value so that the tests do not quietly define that behaviour. Likewise I add no image attribute, because the attribute name behind ImagePath is not something these tests establish. The first test already covers the null case.

The file header describes MenuXml and what the tests cover. Once these cases exist, it should also say that several menus and tabs are read in order, that top-level comments are skipped, that the capitalised active flag is read, and that AddMenu adds each menu in the file exactly once. I also need to mend the comment on the active-flag check so it matches the new assertions. None of this changes the production API. It only adds expectations, and every existing assertion stays as strict as it was.

@@ -1,9 +1,10 @@
 /*
  * Checks that MenuConvert and RibbonConvert read menus and ribbon tabs from an AcadConfig.xml in a
  * per-instance temp folder. It also checks that the AddMenu extension on AcadApplication builds a
- * pull-down menu from that data. MenuXml is a format string whose {0} is the top menu name. It
- * mixes a comment, plain items and a nested submenu to test that comments are skipped and order is
- * kept.
+ * pull-down menu from that data, once per menu in the file. MenuXml is a format string whose {0} is
+ * the top menu name. It mixes a comment, plain items and a nested submenu to test that comments are
+ * skipped and order is kept. Further cases write several menus and tabs into one file, with
+ * comments between them, to test that every top-level entry is read in file order.
  */
 using Autodesk.AutoCAD.Interop;
 using SetAutoCADLib.MenuManager.Convert;
@@ -63,17 +64,59 @@
             var tab = RibbonConvert.GetXmlRibbon(path).Single();
             Assert.Equal("云排样页", tab.Id);
             // The XML writes "isactive" here and "IsActive" below. The test expects both spellings
-            // to be read, and a non-boolean value to throw FormatException.
+            // to be read, the capitalised one for both True and False, and a non-boolean value to
+            // throw FormatException.
             Assert.True(tab.IsActive);
             var button = tab.Panels.Single().Buttons.Single();
             Assert.Equal("图纸", tab.Panels.Single().Name);
             // No image attribute is given, so ImagePath is expected to be null.
             Assert.Equal(("面板", "ShowMainView", null), (button.Name, button.Command, button.ImagePath));
 
+            Assert.True(RibbonConvert.GetXmlRibbon(Xml("""<Tab Name="a" IsActive="True" />""")).Single().IsActive);
+            Assert.False(RibbonConvert.GetXmlRibbon(Xml("""<Tab Name="a" IsActive="False" />""")).Single().IsActive);
             Assert.Throws<FormatException>(() => RibbonConvert.GetXmlRibbon(Xml("""<Tab Name="a" IsActive="yes" />""")));
             // A missing file yields an empty result, not an exception.
             Assert.Empty(MenuConvert.GetXmlMenu(Path.Combine(dir, "none.xml")));
             Assert.Empty(RibbonConvert.GetXmlRibbon(Path.Combine(dir, "none.xml")));
+        }
+
+        [Fact]
+        public void GetXmlMenu_ReadsSeveralMenusInFileOrder()
+        {
+            var path = Xml(string.Format(MenuXml, "甲") + "<!-- 注释不是菜单 -->" + string.Format(MenuXml, "乙"));
+
+            var menus = MenuConvert.GetXmlMenu(path).ToList();
+            Assert.Equal(["甲", "乙"], menus.Select(m => m.Name));
+            Assert.All(menus, m => Assert.Equal(["面板", "上传", "新建"], m.Items.Select(i => i.Name)));
+            // The nested submenu of the second menu keeps its own items.
+            Assert.Equal(["UploadSelect", "UploadCurrentDrawing"], menus[1].Items.ElementAt(1).Items.Select(i => i.Command));
+        }
+
+        [Fact]
+        public void GetXmlRibbon_ReadsTabsPanelsAndButtonsInFileOrder()
+        {
+            var path = Xml("""
+                <Tab Name="页一" IsActive="False">
+                  <Panel Name="图纸">
+                    <Button Name="面板" Command="ShowMainView" />
+                    <Button Name="新建" Command="CreateNewDrawing" />
+                  </Panel>
+                  <Panel Name="上传">
+                    <Button Name="上传选中" Command="UploadSelect" />
+                  </Panel>
+                </Tab>
+                <!-- 注释不是选项卡 -->
+                <Tab Name="页二" IsActive="True" />
+                """);
+
+            var tabs = RibbonConvert.GetXmlRibbon(path).ToList();
+            Assert.Equal(["页一", "页二"], tabs.Select(t => t.Id));
+            Assert.Equal([false, true], tabs.Select(t => t.IsActive));
+            Assert.Equal(["图纸", "上传"], tabs[0].Panels.Select(p => p.Name));
+            Assert.Equal(["ShowMainView", "CreateNewDrawing"], tabs[0].Panels.First().Buttons.Select(b => b.Command));
+            Assert.Equal(["UploadSelect"], tabs[0].Panels.Last().Buttons.Select(b => b.Command));
+            // A tab without Panel children is read as a tab with no panels.
+            Assert.Empty(tabs[1].Panels);
         }
 
         [Fact]
@@ -98,5 +141,26 @@
             Assert.Equal(["UploadSelect ", "UploadCurrentDrawing "], menu.ElementAt(1).SubMenu.Select(i => i.Macro));
             Assert.Single(app.MenuBar, m => m == menu);
         }
+
+        [Fact]
+        public void AddMenu_AddsEveryMenuOfTheFileOnce()
+        {
+            var app = (AcadApplication)Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication;
+            var first = "云排样" + Guid.NewGuid().ToString("N");
+            var second = "云排样" + Guid.NewGuid().ToString("N");
+            var path = Xml(string.Format(MenuXml, first) + string.Format(MenuXml, second));
+
+            app.AddMenu(MenuConvert.GetXmlMenu(path));
+            app.AddMenu(MenuConvert.GetXmlMenu(path));
+
+            var menus = app.MenuGroups.Item(0).Menus;
+            var a = menus.Single(m => m.Name == first);
+            var b = menus.Single(m => m.Name == second);
+            Assert.Equal(["面板", "上传", "新建"], a.Select(i => i.Label));
+            Assert.Equal(["面板", "上传", "新建"], b.Select(i => i.Label));
+            Assert.Equal(["ShowMainView ", null, "CreateNewDrawing "], b.Select(i => i.Macro));
+            Assert.Single(app.MenuBar, m => m == a);
+            Assert.Single(app.MenuBar, m => m == b);
+        }
     }
 }
